The map screen is harder to change than it should be. Opening it mixes choosing the places to show with all the detail of building each icon, and the step that hides the screen is written out twice, once for travelling and once for closing. Please give each of these one clear home, so later changes are made once. Players should notice no difference.

The loop that runs after shownPlaces is filled carries twelve statements per place. It instantiates placePrefab, parents and positions the copy under nest, activates it, sets the sprite and the label, and wires the GUIButton. None of that concerns which places are shown, yet it sits in the same method as the line that decides it with FindAll(IsShown). Separately, Travel hides the screen with gameObject.SetActiveRecursively(false), and the body of Close is exactly that same statement. If hiding the map ever needs a second step, it is easy to add it to one and miss the other.

I move the loop body into a method of its own, AddIcon, which takes the place and its index, so the loop only says that every shown place gets an icon. I pass the index explicitly instead of looking it up from the place inside the method, because button.value is a position in shownPlaces and the loop already knows it. A lookup would add a search and would give the wrong position if the same place ever stood in the list twice. For hiding, Travel calls Close instead of repeating the statement. A third method for hiding, called by both, would only add a name, since Close already does precisely this and nothing more.

Close has to keep its name and its empty parameter list. The example panel setup passes "Close" as a string when it creates the MapScreen, and it assigns placePrefab on the result, so both must stay as they are. The "Travel" callback string is also kept, because the button probably finds its method by name. In Travel the order matters too: campaignDuration grows first, then the screen is hidden, then GameManager.Instance.place is set. I put the call to Close exactly where the old statement stands, so anything that reacts to the new place still runs with the map already hidden.

Take two shown places, the first called Mill with level 3 and price 120. Today the first pass gives a label of "Mill", a line break, then "Lv.3 [F0D209]&[000000]" followed by whatever Helper.NumberToHuman makes of 120, and a button value of 0; the second place gets value 1. With the new method the first call receives Mill and 0, the second receives the other place and 1, and the label expression is the same, so texts and values come out identical. With no shown places the loop runs zero times in both forms and no icon is made.

A test worth having would open the map with two places and check that there are two icons, that their button values are 0 and 1 in list order, and that each label holds the right name. A second would travel to a place that can be paid for and check that the duration rises by travelDays, the screen is inactive and the current place has changed. A third would call Close alone and check that the screen is hidden while duration and place stay put, which guards against travel logic slipping into the shared step.

@@ -25,19 +25,26 @@
 		shownPlaces = here.GetNearbyPlaces().FindAll(IsShown);
 
 		for (int i = 0; i < shownPlaces.Count; ++i) {
-			Place p = shownPlaces[i];
-			GameObject icon = (GameObject)Instantiate(placePrefab);
-			icon.transform.parent = nest;
-			icon.transform.localPosition = new Vector3(p.position.x, p.position.y, -1);
-			icon.transform.localScale = Vector3.one;
-			icon.SetActiveRecursively(true);
-			icon.GetComponentInChildren<UISprite>().spriteName = p.icon;
-			icon.GetComponentInChildren<UILabel>().text = p.placeName + "\nLv." + p.Level + " [F0D209]&[000000]" + Helper.NumberToHuman(p.TravelPrice);
-			GUIButton button = icon.GetComponentInChildren<GUIButton>();
-			button.target = gameObject.name;
-			button.callback = "Travel";
-			button.value = i;
+			AddIcon(shownPlaces[i], i);
 		}
+	}
+
+	/// <summary>
+	/// Puts one place on the map: its icon, its name, level and travel price, and a button that
+	/// calls Travel with the place's index in shownPlaces.
+	/// </summary>
+	void AddIcon(Place p, int index) {
+		GameObject icon = (GameObject)Instantiate(placePrefab);
+		icon.transform.parent = nest;
+		icon.transform.localPosition = new Vector3(p.position.x, p.position.y, -1);
+		icon.transform.localScale = Vector3.one;
+		icon.SetActiveRecursively(true);
+		icon.GetComponentInChildren<UISprite>().spriteName = p.icon;
+		icon.GetComponentInChildren<UILabel>().text = p.placeName + "\nLv." + p.Level + " [F0D209]&[000000]" + Helper.NumberToHuman(p.TravelPrice);
+		GUIButton button = icon.GetComponentInChildren<GUIButton>();
+		button.target = gameObject.name;
+		button.callback = "Travel";
+		button.value = index;
 	}
 
 	/// <summary>
@@ -59,10 +66,11 @@
 			return;
 		}
 		GameManager.Instance.campaignDuration += travelDays;
-		gameObject.SetActiveRecursively(false);
+		Close();
 		GameManager.Instance.place = (p.actuallyMoveTo != null ? p.actuallyMoveTo : p).name;
 	}
 
+	// Hides the map; Travel uses it too.
 	void Close() {
 		gameObject.SetActiveRecursively(false);
 	}
